When an order is edited, the stock check for a tracked item looks only at the quantity being entered. With 5 in stock, entering 3 and then 3 again raises no warning, although the order now wants 6. Splitting an item over several lines hides a shortage until it is too late to tell the guest.

The check should also count what the order's unsaved lines already ask for of that item. Lines saved earlier must not be counted. When such lines exist, the warning should also state how much is already entered and how much is left.

The weak point is one comparison in the add handler. It asks whether `d2 < d3`, where `d2` is the available quantity quoted in the warning and `d3` is the number in `Qty_txt`. Nothing else takes part. The grid may already hold lines of the same item, but the condition never looks at them, so each entry is judged as if it were the first of its kind on the order.

A short example shows the effect. Stock is 5 and the user enters 3 of an item: `5 < 3` is false and the line goes in silently. The user enters 3 more: the condition is again `5 < 3`, again false, and a second line goes in silently. The grid now asks for 6 out of 5. A single entry of 6 gives `5 < 6` and does bring up the prompt, so the answer depends on how the typing is split.

The stock figure does not correct this on its own, because adding a line does not move it. The comment beside the Yes branch says as much: the handler only reads `stockvalue` and never changes `NewItem_tbl`. Until the order is saved, the claims made by new lines exist only in the grid, so the grid is where I have to look for them.

Not every grid line should count, though. New lines carry the text "null" in their id cell, and any other id means the line is already stored with the order. `StockBack` adds a quantity back to `stockvalue` when such a stored line is removed, so saving probably took that quantity out in the first place. Counting stored lines here would charge the order twice for them. The "null" mark is exactly the distinction I need, and it already exists.

So I sum the quantity cell over the unsaved rows of the same item, call the result `pending`, and compare `d2 < pending + d3`. In the example the first entry gives `5 < 0 + 3`, which passes without a prompt. The second gives `5 < 3 + 3`, which is true, so the user is asked. An order that lands exactly on the stock, say 3 and then 2, gives `5 < 5` and still passes, just as a single entry of 5 does.

One alternative is to reserve stock in the database as each line is entered. That would make the number right for other users too, but it would need a release for every abandoned edit, and it would change what a save has to do. Another is to fold a repeated item into its existing line. That raises questions about differing amounts and descriptions, and it changes how the order reads. Summing the grid answers the actual question and writes nothing.

I also do not want a running tally kept in a field. It would have to follow every add and every delete, and a forgotten path would leave it wrong. Computing the sum from the rows at the moment of the check is cheap for an order's worth of lines. It also means that removing an unsaved line frees its quantity with no extra step, because the row is simply no longer there to be counted.

Matching names needs a little care. The tracked item is found by name in SQL, where the usual SQL Server collation ignores case and an equality test ignores trailing spaces. The same item could therefore sit in the grid as "Tea" and be typed as "tea". I compare without regard to case and drop trailing spaces on both sides, so the sum follows the same idea of sameness. If the database uses a case-sensitive collation, that deserves a check, but two items differing only by case seem unlikely.

Reading the quantity cell must not create a new way to fail. For the current entry, a non-numeric quantity throws at `d3` and goes to the catch, and that remains. An older row is a different matter: it is already in the grid, and its text should not stop the user from adding something else. I use `decimal.TryParse` and leave such a row out of the sum. A blank row is skipped as well, since its id cell does not hold "null".

The prompt has to explain itself. "Available quantity is 5" in reply to an entry of 3 would look like a mistake. When unsaved lines already claim something, the text continues with that figure and with what is left, so the example reads "available quantity is 5, 3 already entered on this order, 2 left" before the familiar closing words. What is left is held at zero or above, because an earlier shortage may have been accepted. With nothing pending, the text is the one shown today.

The two answers keep their meaning. Yes still adds the line despite the shortage, and the caption and buttons are untouched. One consequence is worth stating: a line accepted over stock is itself unsaved, so it counts next time, and every further positive entry of that item prompts again. I think that is right, since the order is still short and each addition makes it shorter. Remembering an earlier Yes would hide precisely the growth this check is meant to show.

Negative quantities follow from plain addition. A negative unsaved line lowers `pending`, so stock 3, a line of -2 and an entry of 4 compares `3 < 2` and passes, where the present condition `3 < 4` prompts. The order's net demand is 2, so that is the honest result. Conversely, a small negative entry on an order that stays over stock does prompt. In the text, the extra figures appear only when the pending sum is positive, which avoids an odd "-2 already entered".

Nothing around the handlers has to move. The admin and user forms open this form with a trail id, and the delete handler is also called directly with a sender and event arguments; none of those signatures change. Several comments do need to follow the new meaning: the description at the top, the handler's summary, the note on the "null" mark, the remark on the enough-stock branch, and the one about unsaved lines in the delete handler. Left alone, they would describe a check of one entry only.

A test should pin the boundary and the exclusion. With stock 5, entries of 3 and 2 must add two lines without a prompt, and a further entry of 1 must prompt. An order with a saved line of 3 and stock 5 must accept a new 5 silently, since the saved line does not count. Removing an unsaved line and entering the same quantity again must also stay silent. Finally, the text with no unsaved lines of the item should be compared word for word with today's.

@@ -1,9 +1,10 @@
 /*
  * Manages the item lines of an order being edited and keeps the bill totals in step with the grid.
- * The add handler checks the entry fields and, for stock-tracked items, compares the quantity with
- * the stock in NewItem_tbl. It then appends a grid row and rebuilds every total from all rows. The
- * delete handler removes the selected rows. Rows already saved with the order also go through
- * StockBack and are deleted from the order tables, and the totals are rebuilt. Both handlers share
+ * The add handler checks the entry fields and, for stock-tracked items, compares the stock in
+ * NewItem_tbl with the entered quantity plus what the unsaved lines of the same item already ask
+ * for. It then appends a grid row and rebuilds every total from all rows. The delete handler
+ * removes the selected rows. Rows already saved with the order also go through StockBack and are
+ * deleted from the order tables, and the totals are rebuilt. Both handlers share
  * the grid's column layout, the serialsno field, the literal "null" id that marks unsaved lines,
  * and the Database.con connection.
  */
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// Adds one line from the entry fields. It ends in one of three row-adding paths (stock
-        /// short but accepted, stock enough, not tracked) or in a discard path. Every adding path
+        /// short but accepted, stock enough, not tracked) or in a discard path. Stock is short when
+        /// this entry and the unsaved lines of the same item together exceed it, so an item split
+        /// over several lines is checked as a whole. Every adding path
         /// recomputes all totals from the whole grid.
         /// </summary>
         private void Add_btn_Click(object sender, EventArgs e)
@@ -81,13 +84,19 @@
                         // catch, with no row added.
                         decimal d3 = Convert.ToDecimal(Qty_txt.Text);
 
-                        // For example, stock 3 and quantity 5 gives 3 < 5, so the user is asked.
-                        // Stock 5 and quantity 5 passes straight to the normal add.
-                        if (d2 < d3)
-                        {
-                            DialogResult dr = MessageBox.Show(ItemName_combo.Text + " available quantity is " + d2 + "  ..Kindly add stock to proceed..", "Warning...!!!", MessageBoxButtons.YesNo);
+                        // Unsaved lines of this item have not changed stockvalue yet, so their
+                        // quantity has to come out of the same stock as this entry.
+                        decimal pending = UnsavedQty(ItemName_combo.Text);
+
+                        // For example, stock 5 with 3 already entered and quantity 3 gives 5 < 6,
+                        // so the user is asked. Stock 5 with 3 entered and quantity 2 passes
+                        // straight to the normal add.
+                        if (d2 < pending + d3)
+                        {
+                            DialogResult dr = MessageBox.Show(ShortageText(ItemName_combo.Text, d2, pending), "Warning...!!!", MessageBoxButtons.YesNo);
                             // Yes adds the line despite the shortage. This handler only reads
-                            // stockvalue and never changes NewItem_tbl.
+                            // stockvalue and never changes NewItem_tbl. The accepted line counts
+                            // as unsaved from now on, so a further entry of the item asks again.
                             if (dr == DialogResult.Yes)
                             {
                                 // Each added line takes the next serial number. Deleting rows
@@ -111,7 +120,8 @@
                                 dataGridView1.Rows[v].Cells[10].Value = cgstperc0;
                                 dataGridView1.Rows[v].Cells["sno"].Value = serialsno;
                                 // The text "null" marks a line not yet saved. SaleDelete_btn_Click
-                                // checks for it to skip the database for such rows.
+                                // checks for it to skip the database for such rows, and UnsavedQty
+                                // to find the lines whose quantity is still to be taken from stock.
                                 dataGridView1.Rows[v].Cells["id"].Value = "null";
 
                                 // If any total box is empty, all four are seeded with "0". The
@@ -264,7 +274,8 @@
                         }
                         else
                         {
-                            // Enough stock: the same row and total steps as the Yes path, with no
+                            // Enough stock for this entry and the unsaved lines of the item
+                            // together: the same row and total steps as the Yes path, with no
                             // prompt.
                             serialsno += 1.00m;
                             int v = dataGridView1.Rows.Add();
@@ -573,7 +584,8 @@
                     line.Parameters.AddWithValue("@billno", BillNo_txt.Text);
                     line.Parameters.AddWithValue("@id", ids);
                     // For an unsaved "null" line no query runs, dr stays null, and the row is only
-                    // removed from the grid.
+                    // removed from the grid. That alone frees its quantity for the next stock
+                    // check, which counts the rows still there.
                     SqlDataReader dr = ids == "null" ? null : line.ExecuteReader();
                     // A saved id with no matching row for this bill number is likewise just
                     // removed from the grid.
@@ -647,6 +659,53 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the quantity that the unsaved lines in the grid already ask for of one item.
+        /// Lines saved with the order are left out, because deleting one gives its quantity back
+        /// to stockvalue and so it is not part of the stock still on hand.
+        /// </summary>
+        private decimal UnsavedQty(string name)
+        {
+            decimal pending = 0;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (Convert.ToString(row.Cells["id"].Value) != "null")
+                {
+                    continue;
+                }
+                // Case and trailing spaces are ignored, as the name lookup in SQL usually does.
+                string rowname = Convert.ToString(row.Cells[0].Value).TrimEnd();
+                if (!string.Equals(rowname, name.TrimEnd(), StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // A quantity that is not a number is left out, so that an older row cannot stop
+                // a new entry.
+                decimal qty;
+                if (decimal.TryParse(Convert.ToString(row.Cells[2].Value), out qty))
+                {
+                    pending += qty;
+                }
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Builds the shortage question. The quantity already entered and what is left of the
+        /// stock are named only when unsaved lines of the item exist.
+        /// </summary>
+        private string ShortageText(string name, decimal stock, decimal pending)
+        {
+            string text = name + " available quantity is " + stock;
+            if (pending > 0)
+            {
+                // An earlier shortage may have been accepted, so what is left stops at zero.
+                decimal left = Math.Max(0, stock - pending);
+                text += ", " + pending + " already entered on this order, " + left + " left";
+            }
+            return text + "  ..Kindly add stock to proceed..";
+        }
+
         private void StockBack(string name, object qty)
         {
             SqlCommand back = new SqlCommand("update NewItem_tbl set stockvalue=stockvalue+@qty where name=@name", Database.con);
